The current event is picked from the event server's schedule only when the events are created. Once it ends, it stays current for the rest of the session, even when the schedule holds a later event. That event is never started, shown or promoted until the game restarts. After the current event has ended, the game should move on to the next scheduled event.

Today the constructor walks the schedule, keeps only valid events, and picks one as CurrentEvent. An event that has started wins over one to come. Of two started events the later wins, and of two to come the sooner. The other scheduled events are then thrown away. Update only compares CurrentEvent.IsActive() with wasCurrentEventActive to announce a start or an end. So for a schedule of A from 10:00 to 12:00 and B from 13:00 to 15:00, read at 11:00, A becomes current. At 12:00 Update reports "A ended" and promotes A, and after that nothing changes. At 13:00 B is never announced. If the game was started at 12:30, A is still chosen, because a started event beats one to come even after it has ended, and the session is stuck on it from the start.

I want to keep every valid scheduled event in a list. Once the current event has ended, Update should pick the next one by the same rule the constructor uses. Writing the comparison out a second time would let the two drift apart, so I am pulling the constructor's ternary into a static IsPreferred(ev, other, now). It treats a null other as always beaten, which also covers the constructor's "CurrentEvent == null" case. The constructor keeps its exact choice, and MoveToNextEvent reuses it over the candidates.

Order inside Update matters. I only move on when the current event has ended and wasCurrentEventActive is false. That way the "ended" notification for the old event still fires on its own Update, and EventToPromo still becomes the ended event just as today. The move happens before the active check, so if the next event has already started, the same Update sees isActive true against false. It then logs "started", promotes the new event and raises onCurrentEventActiveStatusChanged. If the next event is still to come, nothing is announced until its start, in keeping with the class comment that an event is promoted once it has started. In the example, after A ends the next Update makes B current quietly. At 13:00 B is announced as started and promoted.

For candidates I only take events that start after the current one and have not ended. This rules out older events and the current event itself. When nothing qualifies, CurrentEvent stays as it is. So a schedule with a single event behaves exactly as now: after its end CurrentEvent is still that event and HasEnded() is true, which is what the existing end-of-event test relies on. The forced-to-event-map flag is untouched, and its comment already speaks of an event being replaced. The class comment about the schedule being read only at the start also needs a word about moving on.

A test should schedule two short, back-to-back events. It should sleep past the first one's end and call Update twice. Then it should check that CurrentEvent is the second event, that it is active, and that the notification fired for both the end and the start.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The live events of the game. Which event runs, and when, comes from the event server's
 	/// schedule at the start: the current event is the last one that has started, else the first
-	/// to come; it is promoted once it has started.
+	/// to come; it is promoted once it has started. Once it has ended, the next scheduled event
+	/// that has not ended takes its place.
 	/// </summary>
 	public class Events
 	{
@@ -20,6 +21,11 @@
 
 		bool wasCurrentEventActive;
 
+		/// <summary>
+		/// The valid events of the schedule, in its order.
+		/// </summary>
+		readonly List<Event> scheduledEvents = new List<Event>();
+
 		public Event CurrentEvent { get; private set; }
 
 		public Event EventToPromo { get; private set; }
@@ -35,10 +41,8 @@
 					Debug.LogWarning("Events: no valid event " + scheduled.eventTypeName + " from " + scheduled.startTimeUtc.ToString("u") + " to " + scheduled.endTimeUtc.ToString("u"));
 					continue;
 				}
-				// One that has started wins over one to come; of two started, the later; of two to come,
-				// the sooner.
-				bool hasStarted = ev.startTimeUtc <= now;
-				if (CurrentEvent == null || (hasStarted != (CurrentEvent.startTimeUtc <= now) ? hasStarted : hasStarted == ev.startTimeUtc > CurrentEvent.startTimeUtc))
+				scheduledEvents.Add(ev);
+				if (IsPreferred(ev, CurrentEvent, now))
 				{
 					CurrentEvent = ev;
 				}
@@ -50,10 +54,47 @@
 		}
 
 		/// <summary>
-		/// Tells when the current event starts or ends.
+		/// Whether an event should be current rather than another (or none): one that has started wins
+		/// over one to come; of two started, the later; of two to come, the sooner.
+		/// </summary>
+		static bool IsPreferred(Event ev, Event other, DateTime now)
+		{
+			if (other == null) { return true; }
+			bool hasStarted = ev.startTimeUtc <= now;
+			return hasStarted != (other.startTimeUtc <= now) ? hasStarted : hasStarted == ev.startTimeUtc > other.startTimeUtc;
+		}
+
+		/// <summary>
+		/// Makes the next scheduled event that has not ended current, if there is one.
+		/// </summary>
+		void MoveToNextEvent()
+		{
+			DateTime now = DateTime.UtcNow;
+			Event next = null;
+			foreach (Event ev in scheduledEvents)
+			{
+				if (ev.startTimeUtc > CurrentEvent.startTimeUtc && !ev.HasEnded() && IsPreferred(ev, next, now))
+				{
+					next = ev;
+				}
+			}
+			if (next != null)
+			{
+				Debug.Log("Events: " + CurrentEvent.EventTypeName + " replaced by " + next.EventTypeName);
+				CurrentEvent = next;
+			}
+		}
+
+		/// <summary>
+		/// Tells when the current event starts or ends, and once it has ended, moves on to the next
+		/// scheduled event.
 		/// </summary>
 		public void Update()
 		{
+			if (CurrentEvent != null && !wasCurrentEventActive && CurrentEvent.HasEnded())
+			{
+				MoveToNextEvent();
+			}
 			bool isActive = CurrentEvent != null && CurrentEvent.IsActive();
 			if (isActive != wasCurrentEventActive)
 			{
